Callers who want to know whether a device handles courses or workouts must compare a raw protocol number with -1 themselves, a convention nothing in the API spells out. Offer a plain yes-or-no answer for both, leaving the existing numeric values unchanged.

The class hands back protocol numbers as they stand in the native record. Each getter reads a short and widens it to int, so a raw 0xFFFF reaches the caller as -1. That value is probably the record's mark for a protocol the device lacks, but a caller only sees an int and has to know this. An obvious test such as "not zero" is wrong, because -1 passes it. Courses and workouts are optional transfers, so they are where an application most likely has to decide whether to offer a feature at all.

I want two bool properties, SupportsCourses and SupportsWorkouts, each comparing the matching protocol property with -1. Going through CourseProtocol and WorkoutProtocol keeps the byte offsets in one place each, and the new members need no pointer code of their own. I could instead turn -1 into some other number inside the existing getters, but that would alter what present callers receive. ProductData already hands this object out, so its int properties have to keep their values. I also leave the data types out of the answer: the protocol says whether the transfer exists, while the data type probably only describes the record layout.

With a raw course protocol of 0xFFFF, CourseProtocol gives -1 today and still does, and SupportsCourses gives false. With a raw 1002, CourseProtocol stays 1002 and SupportsCourses is true. Only -1 counts as absent: a raw 0 yields true, since I have no ground for treating zero as a marker. Whether the native side ever writes zero for a missing protocol still has to be checked.

The header comment speaks of int properties and of every getter adding an offset, so it needs to say that this holds for the int ones and how -1 is read. A test should place a short buffer behind the pointer and pin -1 against an ordinary number for each property, with the two fields set differently so that a mix-up between courses and workouts shows.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native protocol capability record as int properties by reading 16-bit values at fixed
- * byte offsets from a pointer this class does not own. Each getter adds its offset to the pointer,
- * reads a short and widens it to int, so a raw pattern of 0xFFFF comes back as -1. Declaration
+ * byte offsets from a pointer this class does not own. Each int getter adds its offset to the pointer,
+ * reads a short and widens it to int, so a raw pattern of 0xFFFF comes back as -1, which the bool
+ * properties SupportsCourses and SupportsWorkouts report as an absent protocol. Declaration
  * order does not follow the offsets, which run from 0 to 0x54. Dispose calls only uq, whose body
  * is empty, so disposing never touches native memory.
  */
@@ -333,6 +334,21 @@
 				return (int) (*((short*)(((byte*)this.m_pProtocolCapabilities) + 70)));
 			}
 		}
+		public bool SupportsCourses
+		{
+			get
+			{
+				// Only -1 (raw 0xFFFF) counts as absent; any other value is a protocol number.
+				return this.CourseProtocol != -1;
+			}
+		}
+		public bool SupportsWorkouts
+		{
+			get
+			{
+				return this.WorkoutProtocol != -1;
+			}
+		}
 
 		/// <summary>
 		/// Dispose the current object.
